The ray check of intruders ranks and filters what it hits by the wrong distances. It measures each Region's and each static blocker's pivot from the intruder's own transform. But the ray starts at the character or the intruder, shifted by AdjustRayPosition. A large wall whose pivot sits far behind its front face therefore fails to block units standing in front of it. With a TouchLimit, the unit the ray actually reaches first can be dropped in favour of a farther one. Ordering, the TouchLimit cut and blocking should all follow where the ray really hits things.

RayShoot runs once in OnEnable when isRayType is set. It hands every Region that get_RayConatactedObj returns to validContact and, unless that returns null, passes the result to TouchAfter. So the order and the contents of that array decide which units a ray intruder affects. get_RayConatactedObj casts with Physics.RaycastAll from RayStart along the core's forward axis. RayStart comes from Get_RayPosition: the MU's position or this object's position, shifted by AdjustRayPosition. The method then sorts the Regions it found, trims the list to TouchLimit and, with isBlocking, cuts everything beyond the nearest static collider.

The weakness is in what it measures. The sort uses Vector3.Distance between each Region's transform.position and this.transform.position. The blocker cut collects static GameObjects into rayIgnorerList and measures the same way, from their transform.position to this.transform.position. None of these numbers describes the ray. A pivot can lie anywhere relative to the collider surface the ray touches, and this.transform need not be the ray's origin. When useCharacterOrigin is true the ray starts at MU, and AdjustRayPosition can move the start forward, up or sideways. The RaycastHit already carries hit.distance, the distance from RayStart to the point where the ray met the collider. That is exactly the quantity "nearest first" and "behind the blocker" should use, and the code throws it away.

Blocking shows the problem clearly. Take the intruder and core at the origin, facing +z, with isBlocking set. A static wall has its pivot at (0,0,20) and a box thirty units deep, so its front face is at z=5. A Region has its pivot at (0,0,10). Today blockDistance is 20, the Region measures 10, 10 is not greater than 20, and the unit is reported through the wall. Measured along the ray, the wall is hit at 5 and the Region at roughly 9.5, depending on its collider. 9.5 is greater than 5, so the unit is cut, which is what a blocking ray should do.

The TouchLimit trim shows it as well. Again the ray starts at the origin along +z, with TouchLimit 1. Region A is a wide box with its pivot at (6,0,4) whose front face crosses the ray at z=3. Region B is small, with its pivot at (0,0,5), and is hit at about 4.5. Today A measures about 7.21 from the intruder and B measures 5, so B is kept and A, which the ray reaches first, is discarded. With hit distances, A at 3 comes before B at 4.5 and A is kept.

The per-unit deduplication has a related flaw. The comment says the first Region hit per unit is kept. But RaycastAll gives no order, so "first" is whichever hit the array happens to list first, not the nearest. If a unit carries several Regions, the one handed to validContact, and so the data the TouchAfter listeners receive, is arbitrary. It also does not match the distance the unit should be ranked by. I keep, for each MU, the Region with the smallest hit.distance and remember that distance with it.

So the plan is to carry hit.distance through the whole method. Next to rayList I keep a second dictionary from MU to its nearest hit distance. A new hit replaces the stored Region only when its distance is strictly smaller, so among equal distances the earlier hit stays. For static colliders without a Region I no longer need the GameObjects at all. A single float holding the smallest static hit.distance is enough, starting at float.MaxValue to mean "no blocker". The isBlocking branch then tests that value instead of rayIgnorerList.Count. The search loop over blockers disappears.

For the sort I keep the existing insertion sort, with its strict comparison so equal distances keep their current relative order. I add a parallel list of distances, so each comparison reads a stored number instead of recomputing Vector3.Distance against pivots. That list has to stay in step with NearRegions. It gets every Insert and Add that NearRegions gets, and the TouchLimit RemoveRange has to trim it by the same amount before NearRegions shrinks. I trim the distance list first, while NearRegions.Count still holds the old length, so both calls remove the same range. The blocker cut reads that list by index. After the cut it is not used again, so it does not need trimming there.

I considered a smaller alternative: keep the pivot approach but measure from RayStart instead of this.transform. That fixes the origin mismatch, but it still measures to pivots, so the wall example still fails. Projecting pivots onto the ray has the same flaw. Sorting the RaycastHit array by distance up front would also work. But the existing insertion sort, dictionary dedup and cut structure already express the rules the comments describe, and keeping them keeps the change focused on what is measured rather than on how the list is built.

Several behaviours stay as they are. The TouchLimit trim still runs before the blocker cut. Because both cut from the far end of the same sorted list, the order between them does not change the result. The blocker comparison stays strict, so a Region hit at exactly the blocker's distance survives. RaycastAll is still bounded by RayDistance. A null MU on a Region still reaches the dictionary as a key and throws, as ContainsKey does today. Ray hits still do not touch TouchCount or ContactedList. The comments about the RaycastAll order, the static blockers, the dedup rule, the sort basis, the blocker cut and the final result all describe pivot distances or "first" hits today, so each needs rewording to match.

What a caller can notice is only the selection itself. With isBlocking, units in front of a blocker whose pivot is far away are now cut. With TouchLimit, the kept units are the ones the ray reaches first. For a unit with several Regions, validContact receives its nearest one. The derived intruders that override validContact or UnionStart are unaffected in signature. They just see different, more correct Regions.

A test should pin these down. Place a deep static box whose pivot lies beyond a Region but whose face lies before it, and expect no report with isBlocking and one without. Place two Regions where pivot distance and ray distance disagree, set TouchLimit to 1, and expect the ray-nearest one. Give one MoveUnit two Regions at different depths and expect the nearer Region to reach validContact. Use a nonzero AdjustRayPosition or a core separate from the intruder, and check that the ordering still follows the ray.

@@ -119,12 +119,15 @@
         Vector3 RayEnd = Vector3.zero;
         Get_RayPosition(_Core, ref RayStart, ref RayEnd);
 
-        // RaycastAll returns hits in no guaranteed order, which is why they are sorted by distance
-        // below.
+        // RaycastAll returns hits in no guaranteed order, which is why they are sorted below by
+        // hit.distance, the distance along the ray from RayStart to the point where it was hit.
         RaycastHit[] rayHits = Physics.RaycastAll(RayStart, _Core.transform.forward, RayDistance);
-        System.Collections.Generic.List<GameObject> rayIgnorerList = new System.Collections.Generic.List<GameObject>();
+        // The nearest static blocker's distance along the ray. float.MaxValue means nothing blocks.
+        float blockDistance = float.MaxValue;
         System.Collections.Generic.Dictionary<PS_riSystem____MoveUnit, PS_riSystem____Region> rayList =
             new System.Collections.Generic.Dictionary<PS_riSystem____MoveUnit, PS_riSystem____Region>();
+        System.Collections.Generic.Dictionary<PS_riSystem____MoveUnit, float> rayDistances =
+            new System.Collections.Generic.Dictionary<PS_riSystem____MoveUnit, float>();
 
         // 일단 ray로 검출된것 중 정적(static) 객체가 있다면 저장
         // ray로 검출된 객체중 Region이 존재하는 놈들만 저장
@@ -134,31 +137,36 @@
 
             if (region == null)
             {
-                // Static colliders without a Region act as blockers when isBlocking is set.
-                if (hit.collider.gameObject.isStatic)
-                    rayIgnorerList.Add(hit.collider.gameObject);
+                // Static colliders without a Region act as blockers when isBlocking is set. Only the
+                // nearest point where the ray meets one matters.
+                if (hit.collider.gameObject.isStatic && hit.distance < blockDistance)
+                    blockDistance = hit.distance;
 
                 continue;
             }
 
-            // Only the first Region hit per unit is kept, so one unit is reported at most once.
-            if (rayList.ContainsKey(region.MU)) continue;
-            rayList.Add(region.MU, region);
+            // Only the nearest Region hit per unit is kept, so one unit is reported at most once.
+            float previousDistance;
+            if (rayDistances.TryGetValue(region.MU, out previousDistance) && previousDistance <= hit.distance) continue;
+            rayList[region.MU] = region;
+            rayDistances[region.MU] = hit.distance;
         }
 
         System.Collections.Generic.List<PS_riSystem____Region> NearRegions = new System.Collections.Generic.List<PS_riSystem____Region>();
 
-        // Insertion sort, nearest first, by distance from this transform rather than from the ray
-        // start.
+        // Distance along the ray for each entry of NearRegions, kept in the same order.
+        System.Collections.Generic.List<float> NearDistances = new System.Collections.Generic.List<float>();
+
+        // Insertion sort, nearest first, by where the ray hit each unit, measured from the ray
+        // start, so the order follows the ray even when the core or AdjustRayPosition moves it.
         foreach (var pair in rayList)
         {
-            float Distance = Vector3.Distance(pair.Value.transform.position, this.transform.position);
+            float Distance = rayDistances[pair.Key];
             int insertIndex = -1;
 
             for (int i = 0; i < NearRegions.Count; i++)
             {
-                PS_riSystem____Region nearOne = NearRegions[i];
-                float nearDistance = Vector3.Distance(nearOne.transform.position, this.transform.position);
+                float nearDistance = NearDistances[i];
 
                 // The comparison is strict, so regions at equal distance keep their original
                 // order.
@@ -166,37 +174,35 @@
                 {
                     insertIndex = i;
                     NearRegions.Insert(insertIndex, pair.Value);
+                    NearDistances.Insert(insertIndex, Distance);
                     break;
                 }
             }
 
-            if (insertIndex < 0) NearRegions.Add(pair.Value);
+            if (insertIndex < 0)
+            {
+                NearRegions.Add(pair.Value);
+                NearDistances.Add(Distance);
+            }
         }
 
         // 리턴리스트가 허용된 개수가 넘는다면, 거리가 가장 먼 놈까지 Delete
         if (TouchLimit < NearRegions.Count)
+        {
+            NearDistances.RemoveRange(TouchLimit, NearRegions.Count - TouchLimit);
             NearRegions.RemoveRange(TouchLimit, NearRegions.Count - TouchLimit);
+        }
 
         // Block 모드이라서 zone의 안쪽에 정적 객체가 가까이 있다면, 그 경계 밖으로 있는 놈들은 NearRegions에서 탈락
-        if (isBlocking && rayIgnorerList.Count > 0)
-        {
-            // The blocker cut runs after the TouchLimit trim, using the nearest static blocker's
-            // distance from this transform.
-            float blockDistance = float.MaxValue;
-
-            foreach (GameObject g in rayIgnorerList)
-            {
-                float Distance = Vector3.Distance(g.transform.position, this.transform.position);
-                if (Distance < blockDistance)
-                    blockDistance = Distance;
-            }
-
+        if (isBlocking && blockDistance < float.MaxValue)
+        {
+            // The blocker cut runs after the TouchLimit trim, using where the ray first meets a
+            // static blocker, measured from the ray start like the regions themselves.
             int cutIndex = -1;
             // 여기서 블락되는 지점 경계에 걸친녀석 찾기
             for (int i = 0; i < NearRegions.Count; i++)
             {
-                PS_riSystem____Region nearOne = NearRegions[i];
-                float nearDistance = Vector3.Distance(nearOne.transform.position, this.transform.position);
+                float nearDistance = NearDistances[i];
                 // The list is sorted, so the first region beyond the blocker marks where all the
                 // rest are cut.
                 if (nearDistance > blockDistance)
@@ -211,8 +217,8 @@
         }
 
 
-        // The result is nearest first, at most TouchLimit long, and with blocking holds nothing
-        // farther than the nearest blocker.
+        // The result is nearest first along the ray, at most TouchLimit long, and with blocking
+        // holds nothing the ray reaches beyond the nearest static blocker.
         return NearRegions.ToArray();
     }
 
